The four conversion helpers that turn database values into a string, a number, a flag or a date each carry their own copy of the same null/DBNull test and early return. The rule for what counts as a missing database value is written out four times, so a future change to it, or a new conversion of the same kind, can easily drift from the others. The rule should be stated once and shared by all four. Every caller must get exactly the same results and exceptions as today, including the 9000/12/31 sentinel for dates.

Today ConvertNullToSpace, ConvertNullToZero, ConvertNullToFalse and ConvertNullTo90001231 all open with `if (s == null || s == DBNull.Value)` and return a fixed value inside braces. Only after that does each one do the part that actually differs: `s.ToString()`, `Convert.ToInt32(s)`, `Convert.ToBoolean(s)` or `Convert.ToDateTime(s)`. The comment explaining why a reference comparison against DBNull.Value is enough sits only on the first copy, which suggests the other three were copied from it. Nothing enforces that the four checks stay identical, and adding a fifth conversion of the same shape would mean copying the block again.

What varies between the four methods is two things: the value returned for a missing input, and the conversion applied to a present input. I want a single private generic method that takes the raw object, the value to use when it is null or DBNull, and a `Func<object, T>` for the conversion. The null test then lives in exactly one place, with the singleton comment beside it, and each public method shrinks to a single return line that passes its own default and conversion.

I considered a smaller step: a private `IsNullOrDBNull(object)` predicate that each method calls in its `if`. That removes the repeated condition but keeps four copies of the if/brace/return/blank-line pattern, so the shape is still duplicated. The generic helper removes the whole pattern. `Func` lives in System, which the file already imports, so no new using directive is needed.

For the conversions I pass lambdas such as `value => Convert.ToInt32(value)` instead of method groups. Convert.ToInt32, ToBoolean and ToDateTime are heavily overloaded, and although type inference should pick the object overload, a lambda with an object parameter makes the choice obvious to a reader and to the compiler. These lambdas capture nothing, so the compiler caches the delegates and no allocation happens per call.

The public signatures stay exactly as they are: same names, same `object` parameter, same return types. The extension methods that forward to these helpers therefore compile unchanged and get the same values. The private helper sits at the bottom of the class, next to the other private helper, GetOSVersionValue. Keeping it away from the public surface avoids widening what other files can depend on.

Behaviour has to be identical, so the details matter. The defaults passed are `""`, `0`, `false` and `SYTATIAConst.NULL_DATETIME`, which are exactly the literals and constant returned today. The conversions are the same calls on the same argument. Exceptions also carry over. ConvertNullToZero("abc") still throws FormatException rather than returning 0, because the helper only substitutes the default for null and DBNull. ConvertNullToFalse("1") still throws FormatException. The only visible difference is two extra frames, the helper and the lambda, in a stack trace, and no caller relies on that.

Two concrete cases show this. ConvertNullToZero(DBNull.Value) now returns 0 from the `if` inside the method itself. Afterwards the helper sees `s == DBNull.Value`, returns the `nullValue` of 0, and the method passes that straight back. ConvertNullToZero(2.5) today skips the check and calls Convert.ToInt32(2.5), giving 2 by banker's rounding. Afterwards the helper calls the lambda, which makes the same call and also gives 2. Likewise ConvertNullTo90001231(null) yields the NULL_DATETIME sentinel before and after, and ConvertNullToSpace(42) yields "42" both ways.

The existing comments describing each conversion's quirks are still true, so they stay with their methods: rounding to even, text that must be a whole number, text such as "1" failing for booleans, and callers comparing against the sentinel. They now sit directly above the single return line instead of after the removed `if`. The DBNull singleton comment moves into the helper, because that is where the comparison will live. GetOSVersionValue and GetWindowsUUID call ConvertNullToSpace and are unaffected, since that method's contract does not change.

I am not touching the `SYTATIAConst.NULL_DATETIME` reference or its value. The date sentinel is probably compared against elsewhere in the program and may be persisted, so it goes to the helper unchanged. I am also leaving ObjectDestroy and the environment lookups alone. They share no logic with the conversions, and pulling them in would mix unrelated concerns into this refactor.

A test should pin down each public method for three inputs: null, DBNull.Value and a representative present value. For example, "" / "" / "x" for strings, 0 / 0 / 2 for 2.5, false / false / true for "True", and the sentinel / the sentinel / a parsed date for dates. It should also assert that invalid text still throws FormatException from ConvertNullToZero and ConvertNullToFalse, so that a later change to the shared helper cannot silently start swallowing conversion errors.

@@ -27,13 +27,7 @@
         /// </summary>
         public static string ConvertNullToSpace(object s)
         {
-            // DBNull.Value is a singleton, so a reference comparison catches every database null.
-            if (s == null || s == DBNull.Value)
-            {
-                return "";
-            }
-
-            return s.ToString();
+            return ConvertNull(s, "", value => value.ToString());
         }
 
         /// <summary>
@@ -41,15 +35,10 @@
         /// </summary>
         public static int ConvertNullToZero(object s)
         {
-            if (s == null || s == DBNull.Value)
-            {
-                return 0;
-            }
-
             // Convert.ToInt32 rounds to even for doubles, so 2.5 gives 2 and 3.5 gives 4. Text
             // must be a whole number: "12" gives 12, while "" or "abc" throws FormatException
             // instead of giving 0.
-            return Convert.ToInt32(s);
+            return ConvertNull(s, 0, value => Convert.ToInt32(value));
         }
 
         /// <summary>
@@ -57,14 +46,9 @@
         /// </summary>
         public static bool ConvertNullToFalse(object s)
         {
-            if (s == null || s == DBNull.Value)
-            {
-                return false;
-            }
-
             // Convert.ToBoolean accepts "True" or "false" text and numbers, where any non-zero
             // number is true. Text such as "1" throws FormatException.
-            return Convert.ToBoolean(s);
+            return ConvertNull(s, false, value => Convert.ToBoolean(value));
         }
 
         /// <summary>
@@ -72,14 +56,9 @@
         /// </summary>
         public static DateTime ConvertNullTo90001231(object s)
         {
-            if (s == null || s == DBNull.Value)
-            {
-                // Null dates map to the SYTATIAConst.NULL_DATETIME sentinel, so callers must
-                // compare against that constant.
-                return SYTATIAConst.NULL_DATETIME;
-            }
-
-            return Convert.ToDateTime(s);
+            // Null dates map to the SYTATIAConst.NULL_DATETIME sentinel, so callers must
+            // compare against that constant.
+            return ConvertNull(s, SYTATIAConst.NULL_DATETIME, value => Convert.ToDateTime(value));
         }
 
         /// <summary>
@@ -171,5 +150,22 @@
                 return ConvertNullToSpace(key.GetValue(name));
             }
         }
+
+        /// <summary>
+        /// データがnullまたはDBNullだった場合に既定値を、それ以外は変換結果を返す
+        /// </summary>
+        /// <param name="s">変換するデータ</param>
+        /// <param name="nullValue">nullまたはDBNullの場合に返す値</param>
+        /// <param name="convert">データを変換する処理</param>
+        private static T ConvertNull<T>(object s, T nullValue, Func<object, T> convert)
+        {
+            // DBNull.Value is a singleton, so a reference comparison catches every database null.
+            if (s == null || s == DBNull.Value)
+            {
+                return nullValue;
+            }
+
+            return convert(s);
+        }
     }
 }
